During an online game, the buddy icon in a player's profile popup comes back every time the profile is reopened. A player can send the same buddy request again and again within one game. The icon also appears for a player who has already left, and it could appear for your own seat. The icon should only be offered when a request could sensibly be sent.

When a player's photo is tapped, `ShowPlayerProfile` asks the back end for that player's details. It shows the buddy icon when the back end answers `isCanBuddy == "true"` and `CanBuddyStatus[PlayerIndex]` is still true. That flag only goes off once the other player declines. Clicking the icon raises the request event for `PhotonPlayerID[PlayerIndex]` and closes the popup, but nothing records that a request went out. Until the other side answers, reopening the same profile shows the icon again, and each tap sends another request. Two further cases get the same icon. One is a seat whose player has already left the room, which `OtherPlayerLeaveRoomtList` already tracks. The other is seat 0: online play treats seat 0 as the device's own player, since the game only offers "tap a pin" online when `PlayerTurnIndex == 0`.

My plan is to keep a per-seat record of requests sent in this game. I will fold all of the "may we ask this seat" rules into one small private check next to the profile method. `CanBuddyStatus` could simply be switched off on send, but its documented meaning is "off once declined", and other code probably sets it on a decline. Overloading it would blur the two states. A separate `BuddyRequestSent` array keeps that meaning intact and keeps `CanBuddyStatus` public and unchanged. The back-end answer stays the first condition, so the server's own rules still apply. The array lives on the instance, and a new game loads a fresh scene with a fresh board, so it resets naturally between games.

Example 1: the player taps seat 1's photo, the back end says `isCanBuddy` is "true", and `CanBuddyStatus[1]` is true, so the icon shows. After one tap the request goes out. Today, reopening seat 1's profile shows the icon again and a second tap sends a second request. With the change, `BuddyRequestSent[1]` is true and the icon stays hidden. Example 2: seat 3's player has left, so the list contains 3. Today the icon shows whenever the back end says "true". With the change it is hidden, because a request to a departed player can never be answered in this game.

Edge cases are limited. If the other player declines, `CanBuddyStatus` already hides the icon, and the sent flag agrees with it. If the request is accepted, the back end presumably stops answering "true" for that pair. The flag is set inside the click listener, before the event is raised, so a fast double tap before the popup closes cannot send twice. The doc comment of `ShowPlayerProfile` currently lists only "already buddies" and "declined" as reasons to hide the icon, so it needs updating to name the new conditions.

A test should cover four things. Clicking the icon for seat 1 hides it on the next open of that profile while other seats still show it. A seat present in `OtherPlayerLeaveRoomtList` never shows the icon. Seat 0 never shows it. A back-end answer of "false" still hides it regardless of the local state.

@@ -30,6 +30,8 @@
     public GameObject[] LeftPlayerPanel;
     /// <summary>Whether a buddy request may still be sent to a seat's player (off once declined).</summary>
     public bool[] CanBuddyStatus = { true, true, true, true };
+    /// <summary>Seats a buddy request has gone to in this game; their buddy icon stays hidden.</summary>
+    bool[] BuddyRequestSent = new bool[4];
     public Material[] Material_BoardBlockCells;
     public Material[] Material_BoardContainerCellColors;
     public GameObject PrefabCircleRoundPin;
@@ -380,10 +382,20 @@
         }
     }
 
+    /// <summary>Online: whether a buddy request may go to a seat: not the own seat (0), not a player who has left the game, not one who has declined or was already asked in this game.</summary>
+    bool CanSendBuddyRequest(int PlayerIndex)
+    {
+        return PlayerIndex != 0
+            && CanBuddyStatus[PlayerIndex]
+            && !BuddyRequestSent[PlayerIndex]
+            && !MultiplayerGameController.Instance.OtherPlayerLeaveRoomtList.Contains(PlayerIndex);
+    }
+
     /// <summary>
     /// A tap on a player's photo (online): the back end's details of that player in the profile
     /// popup, whose buddy icon asks the player to be buddies (event 16) unless they are already,
-    /// or the player has declined in this game.
+    /// the photo is the own one, the player has left, or the player has declined or was already
+    /// asked in this game.
     /// </summary>
     public void ShowPlayerProfile(int PlayerIndex)
     {
@@ -409,10 +421,16 @@
             Profile.fourplayer_win.text = Data.player4Win;
             Profile.PlayerProfilePicture.sprite = PlayerProfilePhoto[PlayerIndex].sprite;
             Profile.flag.sprite = PlayerCountryPhoto[PlayerIndex].sprite;
-            Profile.BuddyIcon.gameObject.SetActive(Data.isCanBuddy == "true" && CanBuddyStatus[PlayerIndex]);
+            Profile.BuddyIcon.gameObject.SetActive(Data.isCanBuddy == "true" && CanSendBuddyRequest(PlayerIndex));
             Profile.BuddyIcon.onClick.RemoveAllListeners();
             Profile.BuddyIcon.onClick.AddListener(() =>
             {
+                if (BuddyRequestSent[PlayerIndex])
+                {
+                    PlayerProfilePopup_GamePlay.SetActive(false);
+                    return;
+                }
+                BuddyRequestSent[PlayerIndex] = true;
                 MultiplayerGameController.Instance.RaiseEventSendBuddyRequest(PhotonPlayerID[PlayerIndex]);
                 PlayerProfilePopup_GamePlay.SetActive(false);
             });
